Merging downloaded appointment data into the per-user caches gets slower much faster than the data grows. For every incoming appointment, block, consultation, customer, employee, location or service, the merge searches the cached list from its beginning, so a long history combined with a large download costs their product. This runs on phones and should stay cheap as the caches fill up.

Make the cost of a merge grow roughly with the cached records plus the incoming ones. The cached result must not change: same matching rules for service and class appointments, same order, same survivors when keys repeat, same file contents.

Every merge here has the same shape. A foreach walks the incoming items, calls FindIndex on the cached list with a lambda comparing one key, then either overwrites the position it got or appends. FindIndex starts at position 0 each time, so an item that is not cached yet costs a full pass over the list, and one cached near the end costs almost as much. With n cached and m incoming records the work is about n times m comparisons.

The customer loop shows how this adds up. Its comment says CacheBIAppointment adds one customer per appointment, so a person with three appointments arrives three times and is searched for three times. Take 1,000 cached customers and a download of 300 appointments whose customers all sit near the end of that list: the present loop makes close to 300,000 comparisons. With a prepared lookup it reads 1,000 keys once and then answers 300 lookups.

The cause is that nothing learned in one search is kept for the next. The natural remedy is to record where each key sits before the loop starts, and to keep that record right as the list grows. For blocks, consultations, customers, employees, locations and services that is easy, because an item only ever replaces an item with the same key. The position keeps its key, and only an append adds something new to record.

Since those loops differ only in list, source and key, I write the loop once as UpsertByKey and pass the key as a function. Seven places then become one call each, including the loop in CacheBlockedSlotDeltas. What surrounds each loop stays outside the helper. In particular, the filter that drops deactivated blocks still runs after the merge in the first block merge, and CacheBlockedSlotDeltas still saves what it merged without such a filter. I do not want a speed change to settle whether those two should agree.

Appointments are the hard case and decide the design. A service appointment is matched by AppointmentId, but a class appointment is matched by service, calendar date, start time, employee and location. Both searches run over the same list, and neither checks whether the cached entry is itself a class appointment. So two lookups are needed over arr, one by id and one by slot, and both must cover every entry whatever its kind.

Replacement also changes keys there. Say the cache holds one class appointment with id 20 in some slot, and the download brings a class appointment with id 31 in that slot, followed by a service appointment with id 20. Today position 0 becomes id 31, the search for id 20 then returns -1, and the service appointment is appended at position 1. If the id lookup still claimed that 20 lives at position 0, the new code would overwrite the class appointment. So before a position is overwritten, the old entry is taken out of both lookups, and the new one goes into both afterwards. The result is again id 31 at 0 and id 20 at 1.

A plain dictionary from key to a single position is tempting, but it is not faithful enough. Slots can repeat among service appointments, because those are matched by id alone. Suppose ids 1 and 2 share a slot at positions 0 and 1, and the download moves id 1 to another time and then brings a class appointment for the original slot. FindIndex now passes over position 0 and finds position 1. A dictionary that knew only position 0 would lose the slot when id 1 moves, and the class appointment would be appended instead of replacing id 2.

That is why PositionIndex keeps a SortedSet of positions per key and Find returns the lowest. The lowest position holding a key is by definition what FindIndex returns, so the equivalence does not depend on keys being unique in the cached file. The price is one small set per distinct key for the duration of a merge, plus a logarithmic step where several positions share a key. I accept that in exchange for one rule that covers all the lists.

I also considered grouping the incoming appointments first, service ones in one pass and class ones in another. It would simplify the bookkeeping, but it would reorder appends and could change which entry wins when the two kinds touch the same position. The loop therefore still handles appointments in the order they arrive. The tests pass a list with a service appointment, a class and another service appointment to CacheAppointmentDeltas, so mixed input is a real use.

For the slot key I use an anonymous type with the five compared members, taking only the Date part of AppointmentDate as the present lambda does. Its Equals compares member by member and its hash code is built from the same members, so 1 March at 09:00 and 1 March at midnight still give the same day, and StartTime still has to match separately. This relies on those members comparing the same through Equals as through the == operator, which holds for numbers, strings, dates and time spans, and they are probably all of that sort. An anonymous type cannot be named in a constructor call, which is the only reason for the little IndexPositions method.

Null collections behave as before. UpsertByKey enumerates the incoming sequence directly, so a null one still throws a NullReferenceException at the foreach, as the loop in place does today. One corner does differ: a null element arriving while the list is empty is appended today, because the lambda never runs, whereas the key function now throws on it. A null arriving after any real entry already throws in the present lambda, so I see no value in preserving that accident.

Order and duplicates deserve an explicit check. A replacement writes to the existing position and an append goes to the end, exactly as now, so the saved lists keep their sequence. For two incoming blocks with the same BlockId, the first is appended and recorded and the second finds that position and replaces it, so the later one still remains. The comments describing this stay true.

The StatusId comment after the appointment loop also stays true, because that step still works on the finished list. A cancelled copy first takes the position of the cached one and is then filtered away together with it. Nothing in the stored format moves, so files already on a device are read and merged as they are.

Tests should pin results rather than timings. I want the id 20 and id 31 case, the shared slot where id 1 moves away first, a class appointment whose AppointmentDate differs only in time of day, and a repeated customer in one download leaving a single entry with the last values. Each should assert the full order of the saved list. Running the same inputs through a simple FindIndex loop in the test and comparing the two lists would be a good extra guard.

@@ -4,6 +4,7 @@
  * appended, and each stored wrapper also carries the user id and a save time, which the readers
  * check before returning data. The Cache* methods share one pattern: read the cached list, replace
  * entries whose key matches an incoming item, append the rest, then write the whole list back.
+ * Matches come from a key-to-position index built once per merge, not from a scan per item.
  * CacheBIAppointment and CacheBIServiceConsultation flatten server objects into cached records and
  * pass them through CacheAppointmentReturnDeltas. Two BILastUpdate files let ShouldUpdateArea
  * compare local and server change times per key. Failures are logged and swallowed, so callers see
@@ -329,6 +330,77 @@
         }
 
         /// <summary>
+        /// Maps each key to the positions holding it in a cached list. Find returns the lowest
+        /// position, or -1, just as List.FindIndex would for the same key.
+        /// </summary>
+        private sealed class PositionIndex<T, TKey>
+        {
+            private readonly Dictionary<TKey, SortedSet<int>> mPositions = new Dictionary<TKey, SortedSet<int>>();
+            private readonly Func<T, TKey> mKeyOf;
+
+            public PositionIndex(List<T> pItems, Func<T, TKey> pKeyOf)
+            {
+                mKeyOf = pKeyOf;
+                for (int i = 0; i < pItems.Count; i++)
+                {
+                    Add(pItems[i], i);
+                }
+            }
+
+            public int Find(T pItem)
+            {
+                SortedSet<int> found;
+                return mPositions.TryGetValue(mKeyOf(pItem), out found) && found.Count > 0 ? found.Min : -1;
+            }
+
+            public void Add(T pItem, int pPosition)
+            {
+                TKey key = mKeyOf(pItem);
+                SortedSet<int> found;
+                if (!mPositions.TryGetValue(key, out found))
+                {
+                    found = new SortedSet<int>();
+                    mPositions[key] = found;
+                }
+                found.Add(pPosition);
+            }
+
+            public void Remove(T pItem, int pPosition)
+            {
+                mPositions[mKeyOf(pItem)].Remove(pPosition);
+            }
+        }
+
+        // Lets the compiler infer TKey, which an anonymous key type needs.
+        private static PositionIndex<T, TKey> IndexPositions<T, TKey>(List<T> pItems, Func<T, TKey> pKeyOf)
+        {
+            return new PositionIndex<T, TKey>(pItems, pKeyOf);
+        }
+
+        /// <summary>
+        /// Replaces the first cached entry with the same key as each incoming item, or appends the
+        /// item. Items are handled in order, so the last of several with one key remains.
+        /// </summary>
+        private static void UpsertByKey<T, TKey>(List<T> pCached, IEnumerable<T> pIncoming, Func<T, TKey> pKeyOf)
+        {
+            var index = IndexPositions(pCached, pKeyOf);
+            foreach (var item in pIncoming)
+            {
+                int idx = index.Find(item);
+                if (idx >= 0)
+                {
+                    // The key at this position stays the same, so the index is still right.
+                    pCached[idx] = item;
+                }
+                else
+                {
+                    index.Add(item, pCached.Count);
+                    pCached.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Merges each part of the return into its own per-user file in a fixed order:
         /// appointments, blocks, consultations, customers, employees, locations, services. Each
         /// part loads the cached list (or starts empty on null), replaces entries with a matching
@@ -352,20 +424,9 @@
                     blocks = cachedBlocks.Data;
                 }
 
-                foreach (var item in ret.BlockedAvailabilities)
-                {
-                    // Incoming blocks are matched against the list as it grows. If two incoming
-                    // blocks share a BlockId, only the later one remains.
-                    int idx = blocks.FindIndex(x => x.BlockId == item.BlockId);
-                    if (idx >= 0)
-                    {
-                        blocks[idx] = item;
-                    }
-                    else
-                    {
-                        blocks.Add(item);
-                    }
-                }
+                // Incoming blocks are matched against the list as it grows. If two incoming
+                // blocks share a BlockId, only the later one remains.
+                UpsertByKey(blocks, ret.BlockedAvailabilities, x => x.BlockId);
 
                 //now remove any blocks that are deactivated
                 blocks = blocks.Where(x => x.Deactivated == false).ToList();
@@ -386,18 +447,7 @@
 
                 // Keyed on ServiceConsultationId. Unlike blocks, consultations are kept whatever
                 // their state.
-                foreach (var item in ret.InAppConsultations)
-                {
-                    int idx = consults.FindIndex(x => x.ServiceConsultationId == item.ServiceConsultationId);
-                    if (idx >= 0)
-                    {
-                        consults[idx] = item;
-                    }
-                    else
-                    {
-                        consults.Add(item);
-                    }
-                }
+                UpsertByKey(consults, ret.InAppConsultations, x => x.ServiceConsultationId);
 
                 SaveCachedListData(consults, "cached_consultations", pAuth.UserId);
                 //END thirds
@@ -414,18 +464,7 @@
                 // CacheBIAppointment adds one customer per appointment. A customer with three
                 // appointments arrives three times: the first copy is appended, and the next two
                 // replace it.
-                foreach (var item in ret.Customers)
-                {
-                    int idx = customers.FindIndex(x => x.Id == item.Id);
-                    if (idx >= 0)
-                    {
-                        customers[idx] = item;
-                    }
-                    else
-                    {
-                        customers.Add(item);
-                    }
-                }
+                UpsertByKey(customers, ret.Customers, x => x.Id);
 
                 SaveCachedListData(customers, "cached_appt_customers", pAuth.UserId);
                 //END forths
@@ -441,18 +480,7 @@
 
                 // Employees use a separate file from customers, so a customer and an employee with
                 // the same Id do not overwrite each other.
-                foreach (var item in ret.Employees)
-                {
-                    int idx = employees.FindIndex(x => x.Id == item.Id);
-                    if (idx >= 0)
-                    {
-                        employees[idx] = item;
-                    }
-                    else
-                    {
-                        employees.Add(item);
-                    }
-                }
+                UpsertByKey(employees, ret.Employees, x => x.Id);
 
                 SaveCachedListData(employees, "cached_appt_employees", pAuth.UserId);
                 //END fifths
@@ -466,18 +494,7 @@
                     locations = cachedLocs.Data;
                 }
 
-                foreach (var item in ret.Locations)
-                {
-                    int idx = locations.FindIndex(x => x.LocationId == item.LocationId);
-                    if (idx >= 0)
-                    {
-                        locations[idx] = item;
-                    }
-                    else
-                    {
-                        locations.Add(item);
-                    }
-                }
+                UpsertByKey(locations, ret.Locations, x => x.LocationId);
 
                 SaveCachedListData(locations, "cached_appt_locations", pAuth.UserId);
                 //END sixths
@@ -492,18 +509,7 @@
                 }
 
                 // For consultations, both the chosen and the suggested service arrive here.
-                foreach(var item in ret.Services)
-                {
-                    int idx = services.FindIndex(x => x.ServiceId == item.ServiceId);
-                    if(idx >= 0)
-                    {
-                        services[idx] = item;
-                    }
-                    else
-                    {
-                        services.Add(item);
-                    }
-                }
+                UpsertByKey(services, ret.Services, x => x.ServiceId);
 
                 SaveCachedListData(services, "cached_appt_services", pAuth.UserId);
                 //END 7.Services
@@ -533,48 +539,34 @@
                     arr = cachedBIData.Data;
                 }
 
+                var byId = IndexPositions(arr, x => x.AppointmentId);
+
+                // Only the Date part of AppointmentDate is compared; the times must match through
+                // StartTime.
+                var bySlot = IndexPositions(arr, x => new
+                {
+                    x.ServiceId, x.AppointmentDate.Date, x.StartTime, x.EmployeeId, x.LocationId
+                });
+
                 foreach (var appt in appointments)
                 {
-                    //check if its a class appt or a service appt. If it's a class appt we need to set it differently.
-                    if (!appt.IsClassAppointment)
-                    {
-                        int idx = arr.FindIndex(x => x.AppointmentId == appt.AppointmentId);
-                        if (idx >= 0)
-                        {
-                            arr[idx] = appt;
-                        }
-                        else
-                        {
-                            arr.Add(appt);
-                        }
+                    //check if its a class appt or a service appt. A class appt is found by its slot, not its id.
+                    int idx = appt.IsClassAppointment ? bySlot.Find(appt) : byId.Find(appt);
+                    if (idx >= 0)
+                    {
+                        // The new entry may carry another id or slot, so both indexes drop the old one.
+                        byId.Remove(arr[idx], idx);
+                        bySlot.Remove(arr[idx], idx);
+                        arr[idx] = appt;
                     }
                     else
                     {
-                        //class appts
-                        int idx = arr.FindIndex(x =>
-                        {
-                            // Only the Date part of AppointmentDate is compared; the times must
-                            // match through StartTime.
-                            if (x.ServiceId == appt.ServiceId)
-                            {
-                                if (x.AppointmentDate.Date == appt.AppointmentDate.Date && x.StartTime == appt.StartTime
-                                    && x.EmployeeId == appt.EmployeeId && x.LocationId == appt.LocationId)
-                                {
-                                    return true;
-                                }
-                            }
-
-                            return false;
-                        });
-                        if (idx >= 0)
-                        {
-                            arr[idx] = appt;
-                        }
-                        else
-                        {
-                            arr.Add(appt);
-                        }
+                        idx = arr.Count;
+                        arr.Add(appt);
                     }
+
+                    byId.Add(appt, idx);
+                    bySlot.Add(appt, idx);
                 }
 
                 // This runs on the merged list, so an incoming appointment with StatusId 5 also
@@ -606,18 +598,7 @@
                     cacheData = cached.Data;
                 }
 
-                foreach (var item in blocks)
-                {
-                    int idx = cacheData.FindIndex(x => x.BlockId == item.BlockId);
-                    if (idx >= 0)
-                    {
-                        cacheData[idx] = item;
-                    }
-                    else
-                    {
-                        cacheData.Add(item);
-                    }
-                }
+                UpsertByKey(cacheData, blocks, x => x.BlockId);
 
                 SaveCachedListData(cacheData, "cached_blocks", pAuth.UserId);
             }
